A callback registered on a task for a column runs for writes to that column on every item, and a second registration under the same column name replaces the first. Code that follows a single item therefore has to filter inside one shared callback, and no method withdraws a callback once registered.

Let callers register a callback for one column of one item, identified by its key, alongside the column-wide one, which should run first. Callers should be able to withdraw either kind. Item callbacks should end when that item is removed. Existing column-wide registrations must behave as they do now.

The subscription table here is keyed by column name alone. `Subscribe` carries a `Name` and a `Callback`, `AddSubscribe` looks for an entry with that name and either creates it or overwrites its callback, and `SubscribeInvoke` picks the first entry with the written name. The item travels to the callback as an argument, but it plays no part in choosing which callback runs.

That is awkward for a table of items that come and go independently. Suppose one screen registers a callback for `battery` because it shows item "0001", and another registers one for `battery` because it shows "0002". Under the present lines the second call finds the entry made by the first and overwrites its `Callback`. A later write of 6 to `battery` on "0001" then reaches only the second screen's code, with an item it does not care about, and the first screen hears nothing.

With the item key as part of the registration, those two calls produce two entries, one with `ItemKey` "0001" and one with "0002". The same write of 6 on "0001" finds no column-wide entry, sees that bound entries exist for `battery`, works out the key "0001" and runs only the first screen's callback. A write on "0003" finds bound entries but none with its key, so nothing runs.

I consider simply allowing several callbacks per name, but that changes what a repeated `AddSubscribe` does today: code that registers twice to replace its handler would start getting both. It would also leave every callback filtering by key on its own. An optional key on the existing `Subscribe` entry keeps the replace rule and narrows it to the pair of name and key. A null `ItemKey` means every item, so an entry built with only the two existing properties keeps its meaning.

The two-argument `AddSubscribe` keeps its signature and hands over a null key, and its checks for an empty name or a null callback move with the shared code. The new overload takes the key between the name and the callback and ignores an empty key. I do not want an empty key to fall back to the column-wide entry, because a caller whose key variable happens to be blank would then silently replace the general handler for everyone.

In `SubscribeInvoke` the column-wide callback runs first and the item's callback second, each through the same try and catch. A fault in the general handler is therefore logged and the bound one still runs. The bound entry is looked up only after the general callback returns. If that callback removes the item or withdraws the subscription, the bound callback no longer fires, which seems the least surprising result.

The key has to be read from the item, and there is one write where that is delicate: the write of the key column itself. An item sets its own key column from the key it is given, and I cannot assume the new value is already readable from the item at the moment `SubscribeInvoke` is called. So when the written name equals `KeyPara` I use the value being written as the key. For every other column I read `item[KeyPara]`. The read happens only when a bound entry for that column exists, so tasks that never use the feature do no extra key read here.

Null needs care because it is the marker for column-wide entries. If an item's key came out as null, a plain comparison of `ItemKey` with the key would match the general entry and run it a second time. The bound lookup therefore also requires a non-null `ItemKey`. The cleanup helper has the same trap with a worse outcome, since a null key would delete every general subscription, so it returns at once in that case.

Item-bound callbacks should not outlive their item. Otherwise the list grows with each finished key, and a later item that reuses "0001" would wake a handler meant for the earlier one. Both `Remove` and `RemoveTrigger` therefore drop the entries for that key. They do so before `RemovedEvent` is raised, so a handler of that event can register afresh for the same key and have it survive. `Remove` already has the key in `itemName`; `RemoveTrigger` reads it from the item, tolerating a null argument because the present lines do not check for one either.

`RemoveTrigger` raises its event even for an item that is not in `Items`, and I let the cleanup follow the same rule. The binding is to a key and not to an object instance, so announcing the removal of key "0001" ends the callbacks for "0001". Should another instance with that key still be in the list, its bound callbacks end too; I accept that in exchange for a simple rule and say in the comment that the key decides.

Withdrawing a callback needs its own method, because passing a null callback to `AddSubscribe` is ignored today and I keep it that way. `RemoveSubscribe` with only a name removes the column-wide entry and leaves bound ones alone; with a key it removes just that pair. An unknown pair does nothing, in line with how the rest of the subscription code treats unknown names. The comments on `Subscribe` and on the two removal methods have to be brought up to date, since they describe one callback per name and a removal that only touches the item.

A test should pin down that two column-wide registrations for `battery` still leave only the later one, and that a general and a bound callback both run, in that order, for a write on "0002" while only the general one runs for "0001". It should check that a throwing general callback does not stop the bound one, and that registering under an empty key adds nothing. Finally, it should remove "0002", create it again, and confirm that the old bound callback stays silent while the column-wide one still fires.

@@ -6,7 +6,8 @@
  * AppTaskGlobal. Callers then declare columns with AddPara and call GenerateDB to load rows or
  * create the table. Items are fetched or created through the string indexer, which raises
  * AddedEvent, and Remove and RemoveTrigger raise RemovedEvent. AppTaskHelper.AppTaskFactory reuses
- * a registered task when it matches, and otherwise builds a new one.
+ * a registered task when it matches, and otherwise builds a new one. AddSubscribe registers a
+ * callback for writes to a column, either on every item or on the item with one given key.
  */
 using BradeZo.Modules.Database;
 using BradeZo.Modules.Database.DB;
@@ -174,12 +175,16 @@
             SqlServer
         }
         /// <summary>
-        /// Holds one callback per name; AddSubscribe replaces the callback of an existing name
-        /// instead of adding a second entry.
+        /// Holds one callback per pair of name and item key; AddSubscribe replaces the callback of
+        /// an existing pair instead of adding a second entry.
         /// </summary>
         public class Subscribe
         {
             public string Name { get; set; }
+            /// <summary>
+            /// Key of the only item the callback is meant for; null means every item.
+            /// </summary>
+            public string ItemKey { get; set; }
             public Action<AppTaskItem, object> Callback { get; set; }
         }
         public string Name { get; set; }
@@ -203,11 +208,14 @@
         public Global.SafeList<Subscribe> Subscribes { get; set; } = new Global.SafeList<Subscribe>();
         /// <summary>
         /// Only removes the item from memory and does not touch the database, unlike Remove.
-        /// RemovedEvent is raised even if the item was not in Items.
+        /// RemovedEvent is raised even if the item was not in Items. Callbacks bound to the item's
+        /// key are dropped before the event; the key decides, not the item instance.
         /// </summary>
         public void RemoveTrigger(AppTaskItem remove)
         {
+            var key = remove?[KeyPara]?.ToString();
             Items.Remove(remove);
+            RemoveItemSubscribes(key);
             RemovedEvent?.Invoke(this, new RemovedEventArgs(remove));
         }
         #region Event
@@ -250,13 +258,43 @@
         public DataCenter DataCenter { get; set; } = null;
         public void AddSubscribe(string name, Action<AppTaskItem, object> callback)
         {
+            SetSubscribe(name, null, callback);
+        }
+        /// <summary>
+        /// Registers a callback for one column of the item with this key only. It runs after the
+        /// column-wide callback and is dropped when the item is removed. An empty key is ignored.
+        /// </summary>
+        public void AddSubscribe(string name, string itemKey, Action<AppTaskItem, object> callback)
+        {
+            if (string.IsNullOrEmpty(itemKey)) return;
+            SetSubscribe(name, itemKey, callback);
+        }
+        /// <summary>
+        /// Without itemKey only the column-wide callback is withdrawn; callbacks bound to an item
+        /// stay. An unknown pair is ignored.
+        /// </summary>
+        public void RemoveSubscribe(string name, string itemKey = null)
+        {
+            var f = Subscribes.Where(x => x.Name == name && x.ItemKey == itemKey).FirstOrDefault();
+            if (f != null) Subscribes.Remove(f);
+        }
+        private void RemoveItemSubscribes(string key)
+        {
+            // A null key would match the column-wide callbacks.
+            if (key == null) return;
+            var bound = Subscribes.Where(x => x.ItemKey == key).ToList();
+            foreach (var f in bound) Subscribes.Remove(f);
+        }
+        private void SetSubscribe(string name, string itemKey, Action<AppTaskItem, object> callback)
+        {
             if (string.IsNullOrEmpty(name) || callback == null) return;
-            var f = Subscribes.Where(x => x.Name == name).FirstOrDefault();
+            var f = Subscribes.Where(x => x.Name == name && x.ItemKey == itemKey).FirstOrDefault();
             if (f == null)
             {
                 f = new Subscribe
                 {
                     Name = name,
+                    ItemKey = itemKey,
                     Callback = callback
                 };
                 Subscribes.Add(f);
@@ -265,11 +303,19 @@
         }
         /// <summary>
         /// An unknown name is ignored. An exception thrown by the callback is logged with its stack
-        /// trace and swallowed, so the caller carries on.
+        /// trace and swallowed, so the caller carries on. The column-wide callback runs first, then
+        /// the one bound to the item's key.
         /// </summary>
         internal void SubscribeInvoke(string name, AppTaskItem item, object value)
         {
-            var f = Subscribes.Where(x => x.Name == name).FirstOrDefault();
+            InvokeCallback(Subscribes.Where(x => x.Name == name && x.ItemKey == null).FirstOrDefault(), item, value);
+            if (!Subscribes.Where(x => x.Name == name && x.ItemKey != null).Any()) return;
+            // While the key column itself is written, the item may not hold its key yet.
+            var key = (name == KeyPara ? value : item?[KeyPara])?.ToString();
+            InvokeCallback(Subscribes.Where(x => x.Name == name && x.ItemKey != null && x.ItemKey == key).FirstOrDefault(), item, value);
+        }
+        private static void InvokeCallback(Subscribe f, AppTaskItem item, object value)
+        {
             if (f != null)
             {
                 try
@@ -345,7 +391,8 @@
         /// <summary>
         /// An unknown name returns without change. Otherwise the rows whose KeyPara equals the
         /// item's key are deleted first, with AutoAddQuotation formatting the literal, and then the
-        /// item is dropped from memory and RemovedEvent raised. DataCenter must be set.
+        /// item is dropped from memory with the callbacks bound to its key, and RemovedEvent
+        /// raised. DataCenter must be set.
         /// </summary>
         public void Remove(string itemName)
         {
@@ -353,6 +400,7 @@
             if (item == null) return;
             DataCenter.Delete(Name, $"{KeyPara} = {item[KeyPara].ToString().AutoAddQuotation(item[KeyPara])}");
             Items.Remove(item);
+            RemoveItemSubscribes(itemName);
             RemovedEvent?.Invoke(this, new RemovedEventArgs(item));
         }
         /// <summary>
